The early warning interrupt on the WDTIMER0 model has an enable switch and a handler name, and nothing relates the two. Someone can switch the interrupt on, leave the name blank and see no sign that the pair is incomplete. The "Interrupts|Early Warning" category should also show a short read-only text saying whether the interrupt is off, on without a handler name, or on with a given handler. It should follow both settings as they change and notify listeners only when its wording changes. Both settings must keep accepting the same values, and the text must not be saved.

The two early warning settings are independent today. The Early_Warning_Enable setter compares the new value with its field, stores it and raises a notification under Early_Warning_Enable_Name. The Early_Warning_Handler setter does the same with its own field and name. Neither looks at the other, so turning the interrupt on with no name is accepted without a hint. That state is easy to reach, because the string field has no initializer and the enable flag is one click.

The cause is that the meaningful fact belongs to the pair and no member expresses it. A user has to read two rows and work out the combination. A consumer in code would have to watch two property names and repeat the same logic. One derived value in the same category covers both, and it belongs here because this class owns the two fields.

I consider refusing the incomplete state in the setters, for instance by ignoring an enable while the name is blank. That would break code that sets the flag first and the name second, which is legitimate today. Filling in a name automatically is no better, since it would change a value the user never typed. A read-only description leaves every accepted input alone and only makes the result visible.

The text has three forms. With the flag off it is "Disabled", whatever the name holds, because the name does not matter then. With the flag on and a null, empty or whitespace-only name it is "Enabled, no handler name". Otherwise it is "Enabled, handler " followed by the name exactly as stored. I treat whitespace as blank because a name made only of spaces cannot be a function name, but I do not trim or judge other names, as validating identifiers is a separate matter.

Take a fresh model with the flag false and the name null, and set Early_Warning_Enable to true. Under the present lines the field changes and one notification goes out, for Early_Warning_Enable. Under the new lines the same notification goes out first, then a second one for Early_Warning_Summary, whose value moves from "Disabled" to "Enabled, no handler name". If Early_Warning_Handler is then set to "my_handler", its own notification is followed by one for the summary, now "Enabled, handler my_handler".

The summary should keep the notify-only-on-change habit of its neighbours. So each setter takes the text before storing the new value, and a small helper compares it with the text afterwards. Setting the name to "my_handler" while the flag is off therefore raises only the handler notification, since the text is "Disabled" on both sides. Going from null to an empty string while enabled also leaves the text alone, although the handler property itself still notifies. When both settings are assigned in turn, flag first, the text passes briefly through the incomplete form; that is accurate at that moment and corrects itself with the second assignment.

The property has no setter and is computed from the fields, so there is nothing to store and saved projects keep their format. I note that in the comments so nobody later adds it to the saved data. It carries the same category as its neighbours and a sort order of 1001 against their 1000, so it should come after them. It has no interrupt handler attribute, because it configures nothing. The property grid probably shows a property without a setter as read-only text, but I still have to check that in the running tool. The concrete SIM3L157_C_GQ_WDTIMER_A_0_v1_1_2 class derives from this base and so inherits the new row without any work of its own.

A test should pin down the three texts, including a name of spaces counting as blank, and the order of notifications, with the setting first and the summary second. It should also confirm that changing the name while disabled raises nothing for the summary, and that assigning an equal value to either setting raises nothing at all.

@@ -2,6 +2,7 @@
  * Adds the early warning interrupt settings to the WDTIMER0 watchdog model: an enable flag and a
  * handler name, each notifying only on change. Both are saved after the inherited state under the
  * base type's full name and restored through the setters, so restored changes raise notifications.
+ * A read-only summary text is derived from the two settings and is never saved.
  * The constructor sets fixed revision and pointer values and registers the WDTIMER0 first-level
  * handler with its single early warning second-level handler.
  */
@@ -17,6 +18,7 @@
         #region Properties
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+        public const string Early_Warning_Summary_Name = "Early_Warning_Summary";
         private bool _Early_Warning_Enable;
         private string _Early_Warning_Handler;
 
@@ -37,8 +39,10 @@
             {
                 if(_Early_Warning_Enable != value)
                 {
+                    string previousSummary = Early_Warning_Summary;
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    RaiseEarlyWarningSummaryIfChanged(previousSummary);
                 }
             }
         }
@@ -56,9 +60,41 @@
             {
                 if(_Early_Warning_Handler != value)
                 {
+                    string previousSummary = Early_Warning_Summary;
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    RaiseEarlyWarningSummaryIfChanged(previousSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the enable flag and the handler name together, so that an enabled interrupt
+        /// without a handler name is easy to spot. Derived only; it is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|Early Warning")]
+        [SortOrder(1001)]
+        [DisplayName("Summary")]
+        public string Early_Warning_Summary
+        {
+            get
+            {
+                if (!_Early_Warning_Enable)
+                    return "Disabled";
+                if (string.IsNullOrWhiteSpace(_Early_Warning_Handler))
+                    return "Enabled, no handler name";
+                return "Enabled, handler " + _Early_Warning_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Called by both setters with the summary text from before the new value was stored.
+        /// </summary>
+        private void RaiseEarlyWarningSummaryIfChanged(string previousSummary)
+        {
+            if (previousSummary != Early_Warning_Summary)
+            {
+                RaisePropertyChanged(Early_Warning_Summary_Name);
             }
         }
 
